The home custom config names every icon twice, once plainly and once with a home_ prefix, and only a comment asks people to keep the two lists in step. Code that holds one name at run time has no way here to get the other, so it must pair all twelve by hand or repeat the prefix itself. Let callers convert a config icon name to its home_ counterpart and back, with a name already in the wanted form coming back as it is. The prefix should be written down once, and every existing name must keep its present value.

The home custom config keeps two parallel sets of constants. StoryIcon is "story_icon" and HomeStoryIcon is "home_story_icon", and the same pattern holds for all twelve pairs. The relation is strictly regular: the home name is the plain name with home_ in front. Yet the code never states that rule as code. It lives in a comment that asks whoever edits one list to remember the other, and the prefix is typed out afresh in each of the twelve home literals.

That is awkward in two ways. A constant can only be picked by someone who knows at compile time which icon they want. Code that has read an icon name into a variable, which is probably how a configurable home screen works, needs the counterpart of whatever it holds. With only constants to hand it must either write a twelve-way switch or glue "home_" on in its own file, where nothing ties it to these names. The second problem is that a typo or a half-finished rename in one list goes unnoticed by the compiler.

I want the prefix in one place, so I put it in a private constant, HomePrefix, and build each home name from it and the plain constant. C# folds the concatenation of constants at compile time, so HomeDayofweekIcon is still a const and still equals "home_dayofweek_icon". That matters because a const can be used as a case label or an attribute argument, and turning these into static readonly fields would break any such use. Names, types and values all stay as they are.

On top of that go two small static methods. GetHomeIcon takes a config icon name and returns the home_ one, and GetConfigIcon goes the other way. Today, a variable holding "fishing_icon" gets no help from these constants; with the new methods GetHomeIcon gives "home_fishing_icon", the same string as HomeFishingIcon, and GetConfigIcon turns that back into "fishing_icon", the same string as FishingIcon.

I considered a dictionary or a switch that lists all the pairs. It would reject unknown names, but it would also be a third list to keep in step, which is the very burden I am trying to shrink. Since the rule has no exceptions among the twelve, applying the rule is shorter and cannot fall out of date. The price is that the methods do not check membership: "menu_unit" would become "home_menu_unit", a name this group does not define. The comments therefore say that the argument is a config icon, and I leave the choice of a valid icon to the caller.

The case worth handling is a name that is already in the wanted form. Blind concatenation would turn "home_story_icon" into "home_home_story_icon", which is an easy mistake when a screen flips between the two states. So GetHomeIcon returns a prefixed name unchanged, and GetConfigIcon returns an unprefixed one unchanged. None of the twelve plain names begins with home_, so the test is unambiguous. I compare with StringComparison.Ordinal because these are identifiers, and the culture of the device should have no say; that needs the System namespace imported. A null name fails with the ordinary null reference exception, which seems right for a missing icon name.

The comments have to follow. The instruction to keep the lists in step when renaming is no longer accurate, because a renamed plain icon now carries its counterpart along. Adding an icon still means adding two constants, so the comment should say that. It should also remind people that a rename now asks for both sprites to be renamed in the art. The header explains that groups do not follow each other, and I add there that this one group does have a rule of its own.

A test should pin all twelve home constants to their literal strings, since those must match the sprites. It should then check, for each pair, that both conversions land on the matching constant, and that applying either conversion twice gives the same result as applying it once.

@@ -4,7 +4,12 @@
  * more than one group under different sprite names. For example, the unit button is unitButton in
  * GlobalMenu and menu_unit in SystemMenu, so a change in one group does not carry over to the
  * others.
+ *
+ * The home custom config has a naming rule of its own: each home_ name is the plain icon name with
+ * that prefix, and HomeCustom can convert between the two.
  */
+using System;
+
 namespace Gemini {
 
 	public class MenuSpriteName {
@@ -61,9 +66,12 @@
 		/// 基本宿舎カスタムコンフィグスプライト名
 		/// </summary>
 		public class HomeCustom {
+			private const string HomePrefix = "home_";
+
 			/// <summary>
-			/// Each of the twelve config icons has a matching home_ prefixed name below. Keep the
-			/// two lists in step when adding or renaming an icon.
+			/// Each of the twelve config icons has a matching home_ prefixed name below, built from
+			/// the name here. A new icon needs an entry in both lists. Renaming an icon here renames
+			/// its counterpart too, so both sprites have to be renamed together.
 			/// </summary>
 			public const string StoryIcon = "story_icon";
 			public const string CookIcon = "cook_icon";
@@ -81,18 +89,32 @@
 			/// <summary>
 			/// The home_ prefixed counterparts of the icons above, in the same order.
 			/// </summary>
-			public const string HomeStoryIcon = "home_story_icon";
-			public const string HomeCookIcon = "home_cook_icon";
-			public const string HomeCraftIcon = "home_craft_icon";
-			public const string HomeDayofweekIcon = "home_dayofweek_icon";
-			public const string HomeDungeonIcon = "home_dungeon_icon";
-			public const string HomeEventIcon = "home_event_icon";
-			public const string HomeExchangeIcon = "home_exchange_icon";
-			public const string HomeFishingIcon = "home_fishing_icon";
-			public const string HomeFriendIcon = "home_friend_icon";
-			public const string HomeFriendshipIcon = "home_friendship_icon";
-			public const string HomeItemIcon = "home_item_icon";
-			public const string HomeRaidIcon = "home_raid_icon";
+			public const string HomeStoryIcon = HomePrefix + StoryIcon;
+			public const string HomeCookIcon = HomePrefix + CookIcon;
+			public const string HomeCraftIcon = HomePrefix + CraftIcon;
+			public const string HomeDayofweekIcon = HomePrefix + DayofweekIcon;
+			public const string HomeDungeonIcon = HomePrefix + DungeonIcon;
+			public const string HomeEventIcon = HomePrefix + EventIcon;
+			public const string HomeExchangeIcon = HomePrefix + ExchangeIcon;
+			public const string HomeFishingIcon = HomePrefix + FishingIcon;
+			public const string HomeFriendIcon = HomePrefix + FriendIcon;
+			public const string HomeFriendshipIcon = HomePrefix + FriendshipIcon;
+			public const string HomeItemIcon = HomePrefix + ItemIcon;
+			public const string HomeRaidIcon = HomePrefix + RaidIcon;
+
+			/// <summary>
+			/// Returns the home_ counterpart of a config icon. A home_ name comes back unchanged.
+			/// </summary>
+			public static string GetHomeIcon(string iconName) {
+				return iconName.StartsWith(HomePrefix, StringComparison.Ordinal) ? iconName : HomePrefix + iconName;
+			}
+
+			/// <summary>
+			/// Returns the config icon behind a home_ name. A plain icon name comes back unchanged.
+			/// </summary>
+			public static string GetConfigIcon(string iconName) {
+				return iconName.StartsWith(HomePrefix, StringComparison.Ordinal) ? iconName.Substring(HomePrefix.Length) : iconName;
+			}
 		}
 
 		/// <summary>
